The test for the cashier distributor stops after a single run. It shows that CashesByCashier.xml holds a cash for each cashier, but not that a later run makes any use of that file. If a restarted server numbered the cashiers afresh, their sales would land on the wrong cash and nothing here would fail. Cover a second run too: known cashiers keep their cash whatever order they come in, a new one gets the next number, and the file grows to match. Also cover transactions that come without the mark to be written.

The present test ends as soon as it has read CashesByCashier.xml and found "1" for C1 and "2" for C2. That proves the file is written. The only reason to keep such a file is that something reads it later, and no check touches that half. The summary says the numbers are "kept" in the file, which promises more than the assertions hold the driver to.

There is a second, smaller hole next to it. The summary says that all transactions stay marked to be written as they came, yet the check on the output only asserts that SaveData is true for every item. A distributor that always set the mark to true would pass just as well. Only input that comes without the mark can tell carrying the mark through from forcing it on.

I want the second run to follow the first inside the same test, with a fresh Chain for "072" after the first has been disposed. The database, the transaction maker and the file from the first run are then all at hand, and the file has been written by the driver itself. The alternative is a separate test that writes a mapping file by hand. That would need the whole stored layout spelled out in the test, while the present lines only show Mapping elements with a cashier and a cash attribute. Letting the driver produce its own input is the more honest restart.

The order of the second run matters. If it began with C1 and went on to C2, a driver that forgot everything would give out 1 and 2 again and look right. So C2 comes first, then C3, then a transaction without a cashier, then C1. With the mapping read back, the cash numbers are 2, 3, 9 and 1. A driver that started afresh would give 1, 2, 9 and 3, so the very first item already exposes it. The 9 is the number the transaction and its source carry on the way in, and it has to survive because there is no cashier to map.

I check the same numbers on the source ident of the output, since the transaction and its channel could drift apart. For the records, I compare the cash referenced by the C2 and C3 transactions with the single one of code 2 and the single one of code 3. The Single call does extra work for code 2: if the second run created another record for a cash that already exists, it would throw. The transaction without a cashier must still have no cash reference.

All four transactions of the second run go in with false as the last argument of Push, and every output must then have SaveData false. Together with the existing assertion for true, this covers both values of the mark. I keep the existing assertion as it stands.

The file is now read twice, so the loading moves into a small ReadMap helper that returns the cash by cashier as strings, and this needs the generic collections namespace. I also assert the number of entries: 2 after the first run and 3 after the second. Looking up C1 and C2 alone would not notice a stray entry, for example one made for the transaction that has no cashier. After the second run C1 and C2 must still read "1" and "2", and C3 must read "3". The summary gains a sentence about the later run, so that it describes what is now tested.

Two things rest on code outside this test and still have to be checked by running it. Disposing the first Chain probably leaves the database usable, and a new Chain probably makes the driver load its mapping from the file again. If the mapping were held in static memory instead, the numbers would still come out right, but the test would prove less about the file than I want. I accept that limit, because forcing a reload would mean reaching into the driver from here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,15 @@
     [Collection("Drivers")]
     public class ServerConfigTests
     {
+        /// <summary>
+        /// The cash of each cashier, as CashesByCashier.xml holds it now.
+        /// </summary>
+        private static Dictionary<string, string> ReadMap()
+        {
+            return XDocument.Load(PSCashCashierMap.FILE_NAME).Root.Elements("Mapping")
+                .ToDictionary(i => i.Attribute("cashier").Value, i => i.Attribute("cash").Value);
+        }
+
         [Fact]
         public void DriverSourceHoldsItsPlaceAndSendsNothing()
         {
@@ -30,7 +40,8 @@
         /// <summary>
         /// Each cashier gets a cash of its own, numbered in the order they come and kept in CashesByCashier.xml; a
         /// transaction without a cashier keeps its cash; all stay marked to be written as they came; what is not a
-        /// transaction is dropped.
+        /// transaction is dropped. A later run goes on from the file: known cashiers keep their cash, a new one gets
+        /// the next number.
         /// </summary>
         [Fact]
         public void CashierDistributorGivesEachCashierACash()
@@ -59,10 +70,31 @@
                 Assert.All(chain.Output, i => Assert.True(i.SaveData));
                 Assert.Equal(db.Cashes.Select(i => i.Code == 2).Single().ID, t[1].Cash.TypedKey);
                 Assert.False(t[3].Cash.HasReference);
-                var map = XDocument.Load(PSCashCashierMap.FILE_NAME).Root.Elements("Mapping")
-                    .ToDictionary(i => i.Attribute("cashier").Value, i => i.Attribute("cash").Value);
+                var map = ReadMap();
+                Assert.Equal(2, map.Count);
                 Assert.Equal("1", map["C1"]);
                 Assert.Equal("2", map["C2"]);
+            }
+
+            // A later run, with the cashiers in another order and nothing marked to be written.
+            using (var chain = new Chain("072", false))
+            {
+                foreach (var cashier in new[] { "C2", "C3", null, "C1" })
+                    chain.Push(make(cashier), new PSSourceIDIdent(9, null), false);
+
+                var t = chain.Transactions;
+                Assert.Equal(new[] { 2, 3, 9, 1 }, t.Select(i => i.CashNo).ToArray());
+                Assert.Equal(new[] { 2, 3, 9, 1 }, chain.Output.Select(i => ((PSSourceIDIdent)i.ChannelIdent).SourceID).ToArray());
+                Assert.All(chain.Output, i => Assert.False(i.SaveData));
+                // The known cash is found again, not created a second time.
+                Assert.Equal(db.Cashes.Select(i => i.Code == 2).Single().ID, t[0].Cash.TypedKey);
+                Assert.Equal(db.Cashes.Select(i => i.Code == 3).Single().ID, t[1].Cash.TypedKey);
+                Assert.False(t[2].Cash.HasReference);
+                var map = ReadMap();
+                Assert.Equal(3, map.Count);
+                Assert.Equal("1", map["C1"]);
+                Assert.Equal("2", map["C2"]);
+                Assert.Equal("3", map["C3"]);
             }
         }
     }
